The setters for the filed and clipped flags in the nail clipping model repeat the same steps: ignore an unchanged value, store it, announce the property, then announce IsMethodSelected. Only one of them explains why the second announcement matters, so a later change could easily break the other. Keep that rule in one place, with bound views receiving exactly the notifications they get today.

IsClippingMethodFiled and IsClippingMethodClipped have setters with the same body. Each returns early when the incoming value equals its field, otherwise stores it, raises its own property name and then raises IsMethodSelected. That last call is easy to lose: IsMethodSelected is computed from the two fields, so nothing else in these setters tells a listener to read it again. The explanation sits only in the filed setter, while the clipped setter has the bare call. Someone adding a third method flag, or tidying the clipped setter, has to notice the pairing unaided.

I want one private method that owns the whole sequence for a method flag, taking the backing field by reference, the new value and the property name. Each setter then becomes a single call, and the comment about the computed property moves to the one place where the extra notification is raised. I prefer this to a general setter helper that returns whether the value changed, because each setter would then still have to remember to raise IsMethodSelected itself, and that is precisely the duplicated part. Putting the helper directly after IsMethodSelected keeps the computed value and the code that announces it side by side.

Take a record with both flags false and assign true to IsClippingMethodFiled. At present the field becomes true, then "IsClippingMethodFiled" is raised, then "IsMethodSelected", and a handler reading IsMethodSelected during either event gets true. With the helper, the reference points at the same field, so it is written before the first notification and the two names go out in the same order. Assigning true a second time returns at the comparison in both versions and raises nothing.

One case is tempting to alter, and I am leaving it alone. If clipped is already true and filed goes from false to true, IsMethodSelected stays true, yet it is announced anyway. Suppressing that would need the old computed value to be captured first and would change what listeners receive, which does not belong in a refactor. The notification therefore still means that the value may have changed, as the comment says. The property names remain string literals at each call, so the main new risk is passing a field with the wrong name; the two calls are short enough to check by eye.

Both properties keep their names, types, getters and DataMember attributes, so the serialized members are untouched and callers need no adjustment. A test should subscribe to the change event and, for each method flag, pin the exact ordered pair of names on a real change, silence on a repeated value, and the IsMethodSelected announcement when the other flag is already set. It should also check that setting one flag leaves the other as it was, which would catch a swapped field reference.

@@ -53,28 +53,14 @@
         public bool IsClippingMethodFiled
         {
             get { return _isClippingMethodFiled; }
-            set
-            {
-                if (value == _isClippingMethodFiled) return;
-                _isClippingMethodFiled = value;
-                RaisePropertyChanged("IsClippingMethodFiled");
-                // IsMethodSelected has no field or setter of its own, so this extra notification
-                // is the only signal to listeners that its value may have changed.
-                RaisePropertyChanged("IsMethodSelected");
-            }
+            set { SetMethodFlag(ref _isClippingMethodFiled, value, "IsClippingMethodFiled"); }
         }
 
         [DataMember]
         public bool IsClippingMethodClipped
         {
             get { return _isClippingMethodClipped; }
-            set
-            {
-                if (value == _isClippingMethodClipped) return;
-                _isClippingMethodClipped = value;
-                RaisePropertyChanged("IsClippingMethodClipped");
-                RaisePropertyChanged("IsMethodSelected");
-            }
+            set { SetMethodFlag(ref _isClippingMethodClipped, value, "IsClippingMethodClipped"); }
         }
 
         [DataMember]
@@ -106,6 +92,17 @@
         /// ExportFields, so it is neither serialized nor exported.
         /// </summary>
         public bool IsMethodSelected { get { return _isClippingMethodClipped || _isClippingMethodFiled; } }
+
+        // Every flag that IsMethodSelected is computed from must be set through this method.
+        private void SetMethodFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            // IsMethodSelected has no field or setter of its own, so this extra notification
+            // is the only signal to listeners that its value may have changed.
+            RaisePropertyChanged("IsMethodSelected");
+        }
 
         public override void ValidateEntity()
         {
